Every PDF that these rendering tests build has pages of exactly 200 x 100 points, with the lower-left corner at (0, 0). A renderer that ignored where a page's box starts, gave every page of a TIFF the same size, or mishandled black-and-white rows whose width is not a multiple of eight would still pass. Let a test choose the box of each page it builds, and cover those three situations by checking sizes and pixels. Existing tests should keep building the same documents as today, including the one that leaves a page object out.

The cause sits in one line of MakePdf. Each page object is written with the literal text /MediaBox [0 0 200 100], so the content is the only thing a test can vary. Every document it builds has the same page size, the same origin and the same aspect ratio, whatever the caller wants to examine.

That hides three kinds of mistake. The first is the origin: when the box starts at (0, 0), mapping a point to a pixel needs only the page height and the scale, and code that forgets to subtract the box's left and bottom edges gives the right picture anyway. The second is size across pages, because a writer that took the first page's dimensions for all of them would be correct by accident. The third is row padding in one-bit output: 200 divides by eight into exactly 25 bytes, so rounding up never matters.

I want the page box to be an input of the builder while the plain calls stay as they are. An overload does that. The version taking strings remains and pairs each content with "0 0 200 100", and the version taking pairs of content and box does the actual building. The existing calls still bind to the string version, since a string does not convert to a tuple, and the text they produce is the same because the same four numbers land in the same brackets.

A null content needs a little care, because it leaves the page object out. The string version wraps it into a pair whose content is null, and the check just before the page object is written still tests that content. The box of such a pair goes unused. A call mixing a string and null also stays unambiguous, since its first argument rules out the tuple version.

I considered width and height parameters instead of a box string. They would cover the size cases but not the origin, which is the more interesting of the gaps. Four integers per page would cover everything, yet they would only be formatted back into the same text. Passing the text that goes between the brackets keeps the call short and shows exactly what the PDF will contain, including negative numbers.

For the origin I choose two boxes, both 150 x 80 points, rendered at 72 dpi so that one point is one pixel. The first, -20 -10 130 70, starts left of and below zero. The red rectangle spans x 10..60 and y 10..40, so its columns become 30..80 and its rows 70 - 40 = 30 to 70 - 10 = 60. The second, 40 20 190 100, starts inside the rectangle, leaving columns 0..20 and rows 60..80 in view, the rest being cut off at the left and bottom.

The sampled pixels have to tell a correct result from an ignored origin. On an 80-point page that starts at zero, the rectangle would cover columns 10..60 and rows 40..70. For the first box I therefore expect red at (70, 35), which that wrong placement leaves white, and white at (20, 65), which it paints red. For the second box (5, 75) and (30, 65) play the same roles. A pixel such as (40, 50) in the first case would be red under both placements and prove nothing. These cases differ only in data, so a theory with two rows suits them better than two near-identical methods.

For the TIFF I use a 300 x 150 page followed by a 120 x 60 one. Going from large to small is deliberate: a buffer kept from the first page would be big enough for the second, so stale dimensions or pixels would be more likely to slip through silently than to crash. The test reads the width and length of both directories and checks one scanline from each.

The rows are again chosen to discriminate. On the 150-point page the blue rectangle reaches y 90 and starts at y 50, so it covers rows 60..100, and row 80 is blue at column 140. With a height of 100 it would cover rows 10..50 and row 80 would be white. On the 60-point page the red rectangle covers rows 20..50, so row 35 is red at column 30, whereas a 100-point height would put it at rows 60..90. Column 250 on the first page and column 100 on the second lie beyond the rectangles and should stay white. Like the existing test, this one reads scanlines from row 0 upward, because the strips are compressed.

For the black-and-white surface the present test indexes the bitmap with 75 * 25, and at 200 pixels that tells me rows are packed to whole bytes with no wider alignment. A width of 203 needs 26 bytes, three of whose last eight bits are real pixels. I take it that the surface rounds up to 26; if it keeps some other layout at that width, the test will say so.

Reusing row 75 here would be a trap. With a 26-byte stride, byte 4 of row 75 is at index 1954; under a wrong 25-byte stride that same index is byte 4 of row 78, still inside the black rectangle, and the check would pass. Row 80 gives index 2084, which at 25 bytes a row is byte 9 of row 83. That byte stands for pixels 72..79, past the rectangle's right edge at 60, so it would be white and the check for zero would fail. I leave the padding bits of the last byte alone, since nothing here says what they should hold.

Two comments stop being accurate once pages can differ. The one on RedBox describes a 200 x 100 page, although the constant is only a piece of content, and the one on BlueBox works out its rows from a height of 100 as if that always held. I reword both so they name the page they assume, because the new TIFF test places the blue rectangle on a page where those row numbers do not apply.

I keep every box in whole points at 72 dpi. A fractional size would raise the question of whether the image rounds up, down or to nearest, which is a policy I have no basis to pin down here. Rotation and a separate crop box are also left out: they are other page attributes with rules of their own, and accepting a media box does not commit the helper to them.

What is being pinned, then, is that the origin is subtracted, each TIFF page carries its own dimensions, and one-bit rows begin on a byte. If one of these cases fails, the fault most likely lies in the renderer and should be looked at there instead of being softened in the test. The existing checks all stay, so the 200 x 100 page remains covered as well.

@@ -21,25 +21,36 @@
 
 public class RenderTests
 {
-	// A 200 x 100 point page with a red 50 x 30 rectangle whose lower-left corner is at (10, 10).
+	// A red 50 x 30 rectangle whose lower-left corner is at (10, 10), drawn on a 200 x 100 point
+	// page unless a test gives another box.
 	private const string RedBox = "1 0 0 rg 10 10 50 30 re f";
 
 	/// <summary>
-	/// A blue 80 x 40 rectangle at (100, 50), which reaches PDF y 90, so from the top its rows run
-	/// 100 - 90 = 10 to 100 - 50 = 50.
+	/// A blue 80 x 40 rectangle at (100, 50), which reaches PDF y 90, so from the top of a 100-point
+	/// page its rows run 100 - 90 = 10 to 100 - 50 = 50.
 	/// </summary>
 	private const string BlueBox = "0 0 1 rg 100 50 80 40 re f";
 
 	/// <summary>
-	/// A PDF whose page tree lists the given pages; a null content leaves that page object out.
+	/// A PDF of 200 x 100 point pages with the given contents; a null content leaves that page
+	/// object out.
 	/// </summary>
 	private static MemoryStream MakePdf(params string[] contents)
+	{
+		return MakePdf(contents.Select(content => (content, "0 0 200 100")).ToArray());
+	}
+
+	/// <summary>
+	/// A PDF whose page tree lists the given pages, each with its own MediaBox written as "left
+	/// bottom right top"; a null content leaves that page object out.
+	/// </summary>
+	private static MemoryStream MakePdf(params (string Content, string MediaBox)[] pages)
 	{
 		// Object 1 is the catalog and object 2 the page tree, whose text is left empty until every
 		// kid is known.
 		var objects = new List<string> { "<< /Type /Catalog /Pages 2 0 R >>", "" };
 		var kids = new List<string>();
-		foreach (string content in contents)
+		foreach ((string content, string mediaBox) in pages)
 		{
 			// Object numbers are list positions counted from 1, so the page gets Count + 1 and its
 			// content stream the next number: the first page is 3 and its stream 4.
@@ -49,7 +60,7 @@
 			// with (RedBox, null) the tree lists "5 0 R" and there is no object 5.
 			if (content != null)
 			{
-				objects.Add($"<< /Type /Page /Parent 2 0 R /MediaBox [0 0 200 100] /Contents {page + 1} 0 R >>");
+				objects.Add($"<< /Type /Page /Parent 2 0 R /MediaBox [{mediaBox}] /Contents {page + 1} 0 R >>");
 				// Length counts characters, which equal bytes because the content is ASCII.
 				objects.Add($"<< /Length {content.Length} >>\nstream\n{content}\nendstream");
 			}
@@ -148,6 +159,29 @@
 		Assert.Null(renderer.RenderingErrors);
 	}
 
+	[Theory]
+	// This page starts left of and below (0, 0), so the red box covers x 30..80 and y 30..60.
+	[InlineData("-20 -10 130 70", 70, 35, 20, 65)]
+	// This page starts inside the red box, which leaves x 0..20 and y 60..80 of it in view.
+	[InlineData("40 20 190 100", 5, 75, 30, 65)]
+	public void PageBoxOriginMovesTheContent(string mediaBox, int redX, int redY, int whiteX, int whiteY)
+	{
+		var document = new PdfFixedDocument(MakePdf((RedBox, mediaBox)));
+		var renderer = new PdfPageRenderer(document.Pages[0]);
+		var png = new MemoryStream();
+
+		renderer.ConvertPageToImage(72, png, PdfPageImageFormat.Png);
+
+		// At 72 dpi one point is one pixel, and both pages are 150 x 80 points.
+		var image = ReadPng(png.ToArray());
+		Assert.Equal((150, 80), (image.Width, image.Height));
+		// With the origin ignored the box would cover x 10..60 and y 40..70, which misses each red
+		// pixel asked for here and hits each white one.
+		Assert.Equal(new byte[] { 255, 0, 0, 255 }, Pixel(image.Pixels, 150, redX, redY));
+		Assert.Equal(new byte[] { 255, 255, 255, 255 }, Pixel(image.Pixels, 150, whiteX, whiteY));
+		Assert.Null(renderer.RenderingErrors);
+	}
+
 	[Fact]
 	public void TwoPageDocumentGivesTwoPageTiff()
 	{
@@ -175,6 +209,40 @@
 	}
 
 	[Fact]
+	public void TiffPagesKeepTheirOwnSizes()
+	{
+		var document = new PdfFixedDocument(MakePdf((BlueBox, "0 0 300 150"), (RedBox, "0 0 120 60")));
+		var tiffStream = new MemoryStream();
+
+		new PdfDocumentRenderer(document).ConvertToMultipageImage(new PdfRendererSettings(72, 72), tiffStream);
+
+		using var tiff = Tiff.ClientOpen("pages", "r", new MemoryStream(tiffStream.ToArray()), new TiffStream());
+		tiff.SetDirectory(0);
+		Assert.Equal(300, tiff.GetField(TiffTag.IMAGEWIDTH)[0].ToInt());
+		Assert.Equal(150, tiff.GetField(TiffTag.IMAGELENGTH)[0].ToInt());
+		// On a 150-point page the blue box spans x 100..180 and, from the top, y 60..100.
+		byte[] wide = new byte[300 * 3];
+		for (int y = 0; y <= 80; y++)
+		{
+			tiff.ReadScanline(wide, y);
+		}
+		Assert.Equal(new byte[] { 0, 0, 255 }, Pixel(wide, 300, 140, 0, 3));
+		Assert.Equal(new byte[] { 255, 255, 255 }, Pixel(wide, 300, 250, 0, 3));
+
+		tiff.SetDirectory(1);
+		Assert.Equal(120, tiff.GetField(TiffTag.IMAGEWIDTH)[0].ToInt());
+		Assert.Equal(60, tiff.GetField(TiffTag.IMAGELENGTH)[0].ToInt());
+		// On a 60-point page the red box spans x 10..60 and, from the top, y 20..50.
+		byte[] narrow = new byte[120 * 3];
+		for (int y = 0; y <= 35; y++)
+		{
+			tiff.ReadScanline(narrow, y);
+		}
+		Assert.Equal(new byte[] { 255, 0, 0 }, Pixel(narrow, 120, 30, 0, 3));
+		Assert.Equal(new byte[] { 255, 255, 255 }, Pixel(narrow, 120, 100, 0, 3));
+	}
+
+	[Fact]
 	public void RenderListDrawsAtTheResolutionAskedLater()
 	{
 		var document = new PdfFixedDocument(MakePdf(RedBox));
@@ -290,6 +358,21 @@
 	}
 
 	[Fact]
+	public void BlackWhiteRowsOfAnUnevenWidthStartOnAByte()
+	{
+		var document = new PdfFixedDocument(MakePdf(("0 g 10 10 50 30 re f", "0 0 203 100")));
+		var surface = new PdfBlackWhiteRenderingSurface();
+
+		new PdfPageRenderer(document.Pages[0]).ConvertPageToImage(new PdfRendererSettings(72, 72, surface));
+
+		Assert.Equal((203, 100), (surface.Width, surface.Height));
+		// 203 pixels need 26 bytes a row. Row 80 crosses the black box; at 25 bytes a row the first
+		// index would fall on byte 9 of row 83, which is white.
+		Assert.Equal(0, surface.Bitmap[80 * 26 + 4]);
+		Assert.Equal(0xFF, surface.Bitmap[80 * 26 + 12]);
+	}
+
+	[Fact]
 	public void RgbAreaIsCopiedFromAPlacedSurface()
 	{
 		var surface = new PdfRgbRenderingSurface(4, 3);
